Neon signs lose track of what they should be showing. A tapped sign that isn't the ad sign plays its touch animation once, then freezes and never animates again. The ad sign's touch can be cut short, its off look can vanish within a second of an ad starting, and it can keep glowing while the countdown runs. The countdown also stalls whenever a popup is open or clicks are disabled.

Every sign should settle back after a touch. The ad sign should stay off from ad start through the countdown, offer no second ad meanwhile, and recover within a few seconds if no countdown begins.

The sign's look is decided in several places that don't agree. InitNeonSign picks wait or off from the remaining ad time, EndNeonSignMotion replays wait, ShowAds forces off, and UpdateAdsTime forces wait once no time remains. Each of these is sensible alone, but none of them answers the general question of what this sign should look like right now, and the faults come from the gaps between them.

The plainest gap is in EndNeonSignMotion. When a wait animation completes it starts another, but when a touch completes the case simply breaks. For the ad sign the once-a-second refresh eventually repairs that, because it moves any motion other than WAIT back to WAIT when no time remains. The other signs have no such refresh, since it sits behind the m_ID == 0 test. ClickNeonSign plays a touch only when the current motion is WAIT, so a sign stuck in TOUCH can't even be woken by another tap.

Take the sign with ID 2. Today it loops neon_2_wait, a tap switches it to neon_2_touch, that animation completes, and m_CurMotion stays TOUCH from then on. A second tap finds TOUCH rather than WAIT and sets no animation. With the new lines, completion of the touch asks for the resting motion, which for any ID other than 0 is WAIT, so neon_2_wait starts again and the next tap plays the touch as the first one did.

The ad sign has the opposite trouble: its repair is too eager. With no time remaining, the refresh resets a TOUCH to WAIT whenever the one-second accumulator happens to fill, so a tap shortly before a tick shows only a fragment of the touch. Once EndNeonSignMotion can bring a sign back by itself, the refresh no longer needs to interfere, and UpdateAdsTime can leave a touch alone until it has played through.

The same eagerness undoes ShowAds. It starts the rewarded ad and sets OFF, but the watch time is probably written only when the ad has been watched, so the remaining time is still zero or less at that moment. Suppose m_Time stands at 0.4 when the player confirms. If frames keep running and no popup holds Update back, about 0.6 seconds later UpdateAdsTime sees no remaining time and a motion other than WAIT, and lights the sign again.

It gets worse when the countdown does begin. If the remaining time then becomes 600 seconds, the positive branch of UpdateAdsTime only writes the label and never touches the motion. The completion handler keeps replaying wait, so the sign glows invitingly above a running countdown until it reaches zero. That contradicts the header comment, which says the sign shows the off animation while time remains.

I therefore want a single function that names the resting motion, GetRestMotion, with every settling point going through it. A sign other than 0 rests in WAIT. The ad sign rests in OFF while a started ad is still being waited for or while time remains, and in WAIT otherwise. Queueing a wait after the touch inside SetNeonSignMotion would fix the ordinary signs, but it would leave the ad sign's rules scattered, and it would pick the next animation before the touch has ended rather than after.

The waiting period needs its own piece of state, because between ShowAds and the countdown the remaining time looks exactly like that of an idle sign. ShowRewardedAd is called with only the ad kind, so nothing in this class learns whether the ad was watched, skipped or unavailable. I don't want to guess at a callback on the ads manager, so the wait has to be bounded. A counter of five refreshes does this: ShowAds sets it, each refresh without a countdown takes one off, and a refresh that finds time remaining clears it at once.

Resetting m_Time in ShowAds makes those refreshes start from a full second, so an ad that never yields a countdown leaves the sign dark for about five seconds. On the fifth refresh the counter reaches zero, GetRestMotion returns WAIT, and the sign lights up in that same call. If the game loop keeps running during a long ad, the wait can run out early and the sign may light for a while, but the first refresh after the countdown starts turns it off again. On devices the ad probably pauses the loop, which makes that case unlikely.

A tap during this wait also needs an answer. ClickNeonSign currently looks only at the remaining time, so it would offer the confirmation again straight after an ad was started. Returning early while the counter is above zero keeps the offer consistent with the dark sign. The remaining-time comparison itself stays as it is, and once the wait ends without a countdown the offer is available again.

The refresh also has to move within Update. It sits below two early returns, one for disabled clicks and one for an open popup, so the label stops for as long as either holds. Those checks exist to block input, and a clock isn't input. Putting the accumulator above them keeps the countdown moving behind a popup, and it lets the ad wait run down even if something is open on screen. The interval and the dropping of surplus time are unchanged.

Initialisation gets simpler as a result. The component is added and InitNeonSign is called immediately afterwards, so m_CurMotion is still NONE when UpdateAdsTime runs there. NONE differs from both resting motions, so that one call fills the label and sets the first animation, and the separate comparison is redundant. CreateTimer must still come first, because the label is written in the same call.

Starting an animation from inside the completion handler is not a new risk, since the WAIT case already does it on every loop. OFF is set with looping on and still has no case in the handler, so its completions change nothing. UpdateAdsTime compares the current motion with the resting one before setting anything, so neither the wait nor the off animation restarts every second. Its bool result is always false and it is private, so I make it void.

A test should pin down the transitions rather than the animations themselves. An ordinary sign must return to WAIT after each completed touch and accept another tap. The ad sign must keep TOUCH across a refresh, stay OFF for four refreshes after ShowAds with no time remaining and be in WAIT after the fifth, and go to OFF from WAIT as soon as a refresh finds time remaining. It should also check that a tap while the counter is positive opens no confirmation, and that the label still changes with a popup open.

@@ -1,10 +1,12 @@
 /*
  * Drives a Spine-animated neon sign that plays a wait animation and a touch animation when tapped.
  * The sign with ID 0 also offers a rewarded ad. For that sign, InitNeonSign spawns a countdown
- * label, and Update refreshes it about once a second from the configured ad watch time. While time
- * remains the sign shows the off animation, and it switches back to wait when the time reaches
- * zero. Tapping that sign when no time remains asks for confirmation, and ShowAds starts the ad
- * and turns the sign off.
+ * label, and Update refreshes it about once a second from the configured ad watch time, even while
+ * clicks are blocked. While time remains the sign shows the off animation, and it switches back to
+ * wait when the time reaches zero. Tapping that sign when no time remains asks for confirmation,
+ * and ShowAds starts the ad and turns the sign off. The sign then stays off until the countdown
+ * begins, or gives up after a few refreshes if it never does.
+ * GetRestMotion decides which animation a sign settles into once a touch has played through.
  */
 using UnityEngine;
 using Spine;
@@ -20,6 +22,11 @@
 	private SkeletonAnimation m_Ani;
 	private NEONSIGN_MOTION m_CurMotion;
 	private int m_ID;
+	// Number of once-a-second refreshes the sign stays off after an ad starts if no countdown
+	// begins, for example because the ad was skipped.
+	private const int ADS_WAIT_COUNT = 5;
+	// Refreshes left to wait for a started ad. 0 means no ad is being waited for.
+	private int m_AdsWaitCount = 0;
 	private float m_Time = 0.0f;
 	private UILabel m_labelTime;
 	private Vector3 m_ClickPos;
@@ -30,6 +37,17 @@
 	
 	void Update ()
 	{
+		// Frame time accumulates so the label and state refresh about once per second instead of
+		// every frame. Any time past 1 s is dropped on reset. This comes before the click checks
+		// so that a popup or disabled clicks don't stall the countdown.
+		if(m_ID == 0){
+			m_Time += Time.deltaTime;
+			if(m_Time >= 1.0f){
+				m_Time = 0.0f;
+				UpdateAdsTime();
+			}
+		}
+
 		if(WorldManager.GetPtr().m_bEnableClick == false){
 			return;
 		}
@@ -52,15 +70,6 @@
 				}
 			}
 		}
-		// Frame time accumulates so the label and state refresh about once per second instead of
-		// every frame. Any time past 1 s is dropped on reset.
-		if(m_ID == 0){
-			m_Time += Time.deltaTime;
-			if(m_Time >= 1.0f){
-				m_Time = 0.0f;
-				UpdateAdsTime();
-			}		
-		}
 	}
 
 	public void InitNeonSign(int id){
@@ -72,17 +81,27 @@
 			// The timer label must exist before UpdateAdsTime writes to it, so it is created
 			// first.
 			CreateTimer();
-			if(Extern.GetRemainderTimeFromSecond(Config.GetPtr().m_AdsWatchTime) <= 0){
-				SetNeonSignMotion(NEONSIGN_MOTION.WAIT);
-			}else{
-				SetNeonSignMotion(NEONSIGN_MOTION.OFF);
-			}
-			// Fills the label right away instead of waiting up to a second for the first Update
-			// tick.
+			// The motion is still NONE here, so this fills the label and also sets the first motion
+			// right away instead of waiting up to a second for the first Update tick.
 			UpdateAdsTime();
 		}else{
 			SetNeonSignMotion(NEONSIGN_MOTION.WAIT);
 		}
+	}
+
+	// The motion a sign settles into when no touch is playing. Only the ad sign is ever off: while
+	// a started ad has yet to begin its countdown, and while that countdown runs.
+	private NEONSIGN_MOTION GetRestMotion(){
+		if(m_ID != 0){
+			return NEONSIGN_MOTION.WAIT;
+		}
+		if(m_AdsWaitCount > 0){
+			return NEONSIGN_MOTION.OFF;
+		}
+		if(Extern.GetRemainderTimeFromSecond(Config.GetPtr().m_AdsWatchTime) > 0){
+			return NEONSIGN_MOTION.OFF;
+		}
+		return NEONSIGN_MOTION.WAIT;
 	}
 
 	private void SetNeonSignMotion(NEONSIGN_MOTION motion){
@@ -104,18 +123,21 @@
 
 	void EndNeonSignMotion (Spine.AnimationState state, int trackIndex, int loopcnt) {
 		switch(m_CurMotion){
+		// Wait and touch each play once, so the next motion is chosen here. The off animation
+		// loops by itself and needs no case.
 		case NEONSIGN_MOTION.WAIT:
-			SetNeonSignMotion(NEONSIGN_MOTION.WAIT);
-			break;
-		// No new animation is queued after a touch. For ID 0, the per-second UpdateAdsTime puts
-		// the sign back to wait once no time remains.
 		case NEONSIGN_MOTION.TOUCH:
+			SetNeonSignMotion(GetRestMotion());
 			break;
 		}
 	}
 
 	void ShowAds(){
 		UnityAdsManager.Instance.ShowRewardedAd(UnityAdsManager.ADS_KIND.NEON_SIGN);
+		// No countdown may be running yet, so the refresh is told to keep the sign off for now.
+		// Restarting the second gives the wait its full length.
+		m_AdsWaitCount = ADS_WAIT_COUNT;
+		m_Time = 0.0f;
 		SetNeonSignMotion(NEONSIGN_MOTION.OFF);
 	}
 
@@ -131,6 +153,10 @@
 		}
 
 		if(m_ID == 0){
+			// An ad was just started, so another one isn't offered until its wait is over.
+			if(m_AdsWaitCount > 0){
+				return;
+			}
 			if(Extern.GetRemainderTimeFromSecond(Config.GetPtr().m_AdsWatchTime) <= 0){
 				// ShowAds runs only if the player confirms; no callback is passed for declining.
 				GameExtern.ConfirmBox(Extern.GetMsg("AD_WATCH"), ShowAds, null);
@@ -138,19 +164,29 @@
 		}
 	}
 
-	private bool UpdateAdsTime(){
+	private void UpdateAdsTime(){
 		int remainTime = Extern.GetRemainderTimeFromSecond(Config.GetPtr().m_AdsWatchTime);
 		if(remainTime > 0){
+			// The countdown has begun, so there is no started ad left to wait for.
+			m_AdsWaitCount = 0;
 			m_labelTime.text = Extern.GetRemainderTimeFromString(Config.GetPtr().m_AdsWatchTime, false);
 		}else{
 			m_labelTime.text = string.Empty;
-			// The sign switches back only when it isn't already waiting, so the wait animation
-			// isn't restarted every second.
-			if(remainTime <= 0 && m_CurMotion != NEONSIGN_MOTION.WAIT){
-				SetNeonSignMotion(NEONSIGN_MOTION.WAIT);
+			if(m_AdsWaitCount > 0){
+				m_AdsWaitCount--;
 			}
 		}
-		return false;
+
+		// A touch is left to play through; EndNeonSignMotion settles the sign afterwards.
+		if(m_CurMotion == NEONSIGN_MOTION.TOUCH){
+			return;
+		}
+		// The motion is set only when it differs, so the current animation isn't restarted every
+		// second.
+		NEONSIGN_MOTION restMotion = GetRestMotion();
+		if(m_CurMotion != restMotion){
+			SetNeonSignMotion(restMotion);
+		}
 	}
 
 	private void CreateTimer(){
